When a copier sends something we cannot use, the application never finds out. A message too short to carry a command, an unrecognised command, a card read that does not decode and a sale request that does not decode are all dropped silently. The only trace is a debug line that looks the same for good traffic.

The application should be told about each dropped message, receiving the raw text and which of those four cases applied, so a faulty or misconfigured copier can be noticed. Nothing sent to the copier may change, and applications that ignore this must behave as before.

An incoming message can be thrown away in four places, and none of them tells the application. In mxsMessage, text shorter than two characters returns at once. A two-character prefix other than aA, aF, c1 or c0 matches none of the conditions, and the method simply ends. CardReaded returns when FrameOk is false, and SellRequested returns when Error is anything but none.

Today the only hint is the "#31  Rcv:" debug text at the top of mxsMessage. It is written before any decision is taken, so a valid card read and a garbled one look alike there. An application that wanted to count bad frames would have to parse that text and repeat the prefix and decoding checks itself. The component has already made those decisions, so it should be the one to announce them.

I want a separate event, OnFrameRejected, carrying the frame as received and a reason. The file already exposes each kind of notification as a delegate, an event and a private raising method that checks for a missing handler, so the new one follows that pattern. The reason is a nested enum, RejectReasons, with one value per case: ShortFrame, UnknownCommand, BadCardFrame and BadSellRequest. An enum lets the application branch on the cause without comparing strings.

Reusing OnError is the obvious alternative, and I decide against it. It carries an MXSError and passes on errors from the connection, whereas a bad frame arrives over a connection that works. The known caller subscribes to OnError already, and feeding it a new kind of occurrence could set off whatever it does on a connection failure. Extra text through OnDebug is no better, because the application would be back to parsing strings, and the present debug output would change for those who read it.

Answering the copier is another possibility, for instance with an error menu or a sale cancel. That changes what goes over the wire, and how the device reacts to an unexpected answer still has to be checked. So rejected frames keep getting no reply. The event is purely a local notice, and any decision to send something stays with the application.

Some inputs make the difference concrete. For "a", the present code writes the debug text, sees a length of 1 and returns. The new code writes the same debug text, raises OnFrameRejected with "a" and ShortFrame, then returns. For "zz12", the prefix is "zz", all four comparisons fail today and nothing follows. With the new code the last branch raises the event with "zz12" and UnknownCommand. An empty string has length 0 and lands in ShortFrame too.

To recognise an unknown prefix I need a final branch that runs only when nothing else matched, so the four independent conditions become an else-if chain. The prefixes are distinct constants and cmd is not reassigned, so the chain picks the same handler the separate conditions did. The comment above them speaks of dropped messages and ignored prefixes, which is no longer the full story, so it has to be reworded. The comparison stays case sensitive, which means "AA" counts as unknown, as it effectively does now.

The sale path needs care about where rejection stops. Its comment names three cases that end without a reply: a failed decode, a missing handler and a null confirmation. Only the first is a fault in the frame. The other two concern the application's own answer to a good request, so reporting them as rejected would be misleading. The comment should say that only the decoding failure is reported. In the card path the one early return on FrameOk gets the notice, before OnCardReaded can be raised. Menu answers go straight on without a decoding check in mxsMessage, so I add no reason for them.

For existing callers nothing moves. The one I know of creates the object, attaches handlers to the present events and opens the connection; it does not know the new event, so the null check in RaiseOnFrameRejected returns immediately. A handler that does subscribe runs synchronously inside the message handling, so it should be quick. It may also see harmless traffic if some device probably sends frames this class has no use for, which is why UnknownCommand is kept apart from the decoding failures.

A test should pin down that each of the four cases raises the event exactly once, with the untouched frame and the right reason, and that nothing is sent in return. It should cover both c1 and c0 for a sale request that fails decoding, since they share one method. It should also check that a valid card read and a valid sale request raise no rejection, that a sale handler returning null raises none either, and that every case passes quietly with no subscriber attached.

@@ -3,6 +3,8 @@
  * messages are routed by their first two characters. Card reads are decoded, passed to
  * OnCardReaded and answered with a menu frame. Sale requests are decoded, passed to OnSellRequest
  * and answered with a sale confirmation. Menu answers are only forwarded to OnMenuAnswer.
+ * Messages that are too short, carry an unknown prefix or fail card or sale decoding get no
+ * reply and are reported through OnFrameRejected.
  * Connection errors and debug text are re-raised through OnError and OnDebug, and Open and Close
  * pass straight through to the connection.
  */
@@ -56,25 +58,32 @@
         private void mxsMessage(RabbitMsg msg)
         {
             this.Debug("#31  Rcv:" + msg.Msg);
-            // Messages shorter than two characters are dropped. The prefixes are distinct, so at
-            // most one handler runs. Both "c1" and "c0" take the sale path, and other prefixes are
-            // ignored after the debug line.
-            if (msg.Msg.Length < 2) return;
+            // Messages shorter than two characters and unknown prefixes reach no handler and are
+            // only reported as rejected. Otherwise exactly one handler runs. Both "c1" and "c0"
+            // take the sale path.
+            if (msg.Msg.Length < 2)
+            {
+                RaiseOnFrameRejected(msg.Msg, RejectReasons.ShortFrame);
+                return;
+            }
 
             string cmd = msg.Msg.Substring(0, 2);
 
             if (cmd == "aA")
                 CardReaded(msg.Msg);
-            if (cmd == "aF")
+            else if (cmd == "aF")
                 MenuAnswer(msg.Msg);
-            if (cmd == "c1")
+            else if (cmd == "c1")
                 SellRequested(msg.Msg);
-            if (cmd == "c0")
+            else if (cmd == "c0")
                 SellRequested(msg.Msg);
-        }
-
-        /// <summary>
-        /// A frame that fails decoding gets no reply. A valid frame always gets one, because
+            else
+                RaiseOnFrameRejected(msg.Msg, RejectReasons.UnknownCommand);
+        }
+
+        /// <summary>
+        /// A frame that fails decoding gets no reply and is reported through OnFrameRejected. A
+        /// valid frame always gets a reply, because
         /// RaiseOnCardReaded substitutes an error result when no handler is attached or the handler
         /// returns null.
         /// </summary>
@@ -82,7 +91,10 @@
         {
             CardReaded cr = new CardReaded(frm);
             if (!cr.FrameOk)
-                return;
+            {
+                RaiseOnFrameRejected(frm, RejectReasons.BadCardFrame);
+                return;
+            }
 
             CardReadedResult card = RaiseOnCardReaded(cr);
 
@@ -100,13 +112,17 @@
 
         /// <summary>
         /// Unlike the card path, three cases all end with no reply: a request that fails decoding,
-        /// a missing handler and a null confirmation.
+        /// a missing handler and a null confirmation. Only the failed decoding is reported through
+        /// OnFrameRejected.
         /// </summary>
         private void SellRequested(string frame)
         {
             SellRequest sr=new SellRequest(frame);
             if(sr.Error!=SellRequest.Errors.none)
-                return;
+            {
+                RaiseOnFrameRejected(frame, RejectReasons.BadSellRequest);
+                return;
+            }
             
             SellConfirm ret=RaiseOnSellRequest(sr);
             if(ret==null)
@@ -170,6 +186,33 @@
             return OnSellRequest(req);
         }
 
+        /// <summary>
+        /// Why an incoming frame was dropped.
+        /// </summary>
+        public enum RejectReasons
+        {
+            /// <summary>Fewer than two characters, so there is no command prefix.</summary>
+            ShortFrame,
+            /// <summary>The prefix is none of aA, aF, c1 and c0.</summary>
+            UnknownCommand,
+            /// <summary>An aA frame that failed decoding.</summary>
+            BadCardFrame,
+            /// <summary>A c1 or c0 frame that failed decoding.</summary>
+            BadSellRequest
+        }
+
+        /// <summary>
+        /// Receives a dropped frame exactly as it arrived. Nothing is sent back to the copier.
+        /// </summary>
+        public delegate void EventFrameRejected(string frame, RejectReasons reason);
+        public event EventFrameRejected OnFrameRejected;
+        private void RaiseOnFrameRejected(string frame, RejectReasons reason)
+        {
+            if (OnFrameRejected == null)
+                return;
+            OnFrameRejected(frame, reason);
+        }
+
         public delegate void EventOnError(MXSError error);
         public event EventOnError OnError;
         private void mxsOnError(MXSError error)
